HUDCoopMember can put one player on two markers. GetCoopMemberInfo takes the first empty slot even when a later slot already belongs to that Photon player ID, and GetMemberInfo binds slot 0 while the same controller may still sit in another slot. The duplicate uses up a slot another member needs. Also, when a player comes back with a new controller, the slot found by ID stays tied to the old one. A player should keep the marker they already have, it should follow the controller passed in, and moving to slot 0 should free any other slot that controller holds.

GetCoopMemberInfo does its search and its claim in one pass. For each slot it first asks whether TargetPlayerController is null, and if so it binds the caller there and returns at once. Only when the slot is occupied does it compare PhotonPlayerID with _playerID. The answer therefore depends on which comes first in the array, a gap or the player's own slot, and a gap in front always wins.

Gaps in front of occupied slots are easy to get. PlayerController is probably a Unity component, so once its object is destroyed the reference compares equal to null and the slot counts as empty, while the slots after it stay bound. Take three slots where slot 0 held a player who has gone, slot 1 holds ID 3 and slot 2 holds ID 4. A call for ID 3 today returns slot 0 and binds it, leaving slot 1 bound to ID 3 as well. A call for a newcomer with ID 5 then finds nothing empty and gets null. With the search separated from the claim, the call for ID 3 returns slot 1, slot 0 stays free, and ID 5 gets slot 0.

The matching branch has a weakness of its own: it returns the slot without looking at _PlayerController. Suppose slot 1 holds an older controller for ID 3 and a new controller asks with the same ID while the old one is still alive. Today the new controller receives slot 1, yet the slot's TargetPlayerController is still the old one. When the old object is destroyed the slot looks empty, and the next player to ask can claim it, so two players share one marker. I want the match to rebind the slot to the controller passed in. I assign only when the two differ, because TargetPlayerController may be a property that does work when set, and a repeated call with the same controller should stay as quiet as it is now.

GetMemberInfo breaks the same rule from the other side. It writes slot 0 unconditionally, so a controller already sitting in slot 1 ends up in slots 0 and 1. Clearing any later slot that holds this very controller before binding slot 0 closes that. I compare controllers here and not IDs, since the method receives no ID and nothing in it promises that PhotonPlayerID is meaningful at that moment. The consequence is that an older controller of the same player in a later slot is not recognised by this path.

For the search I prefer a small private helper, FindBoundMemberInfo, over remembering the first empty index inside the existing loop. The single loop would work, but it mixes two questions again, and that mixing is what caused the fault. The arrays are a handful of markers, so a second pass costs nothing worth weighing. The helper has to check for null before reading PhotonPlayerID, because it now walks over empty slots that the old branch order kept away from that read.

Another option would be to reserve slot 0 for whoever goes through GetMemberInfo and start the co-op search at slot 1. That would also stop slot 0 being taken from a co-op member, but it lowers the number of slots open to co-op members, and I don't know how many markers the scene assigns. I leave that alone: GetMemberInfo still replaces whatever slot 0 held.

PlayerController calls both methods with itself and stores the result in HudPlayerInfo, so signatures and return types must stay. The early null for the local player's ID stays, a new player still gets the first empty slot in order, and a full set of other players still yields null. The comments that describe a single first-match scan become false and need rewording along with the logic.

A test should pin down an empty slot ahead of the player's own slot, asserting that the own slot comes back and the gap stays empty. It should also cover a second controller with the same ID taking over the slot, a newcomer taking the first gap, and GetMemberInfo for a controller in slot 1 leaving it only in slot 0. How often PlayerController asks again for a player who already has a slot still has to be checked, but the result should not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static instance that owns a fixed set of party member markers and hands them out by
  * player. ReloadCoopMemberInfo frees every slot, GetMemberInfo binds slot 0, and GetCoopMemberInfo
- * finds or claims a slot for another player by Photon player ID.
+ * looks up the slot another player already holds by Photon player ID, claiming an empty one only
+ * when there is none.
  */
 using UnityEngine;
 
@@ -100,6 +101,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first slot bound to the given Photon player ID, or null if there is none.
+    /// </summary>
+    private static HUDCoopMemberInfo FindBoundMemberInfo(int _playerID)
+    {
+        for (int _i = 0; _i < PlayerInfo.Length; _i++)
+        {
+            if (PlayerInfo[_i].TargetPlayerController != null
+                && PlayerInfo[_i].TargetPlayerController.PhotonPlayerID == _playerID)
+            {
+                return PlayerInfo[_i];
+            }
+        }
+        return null;
+    }
+
     public static void ReloadCoopMemberInfo()
     {
         // Only unbinds the controllers; each marker's target and visibility stay as they were.
@@ -111,6 +128,16 @@
 
     public static HUDCoopMemberInfo GetMemberInfo(PlayerController _PlayerController)
     {
+        // Any other slot still bound to this controller is freed, so that it does not end up on two
+        // markers.
+        for (int _i = 1; _i < PlayerInfo.Length; _i++)
+        {
+            if (PlayerInfo[_i].TargetPlayerController == _PlayerController)
+            {
+                PlayerInfo[_i].TargetPlayerController = null;
+            }
+        }
+
         // Rebinds slot 0 on every call, whatever it held before.
         PlayerInfo[0].TargetPlayerController = _PlayerController;
         return PlayerInfo[0];
@@ -119,12 +146,23 @@
     public static HUDCoopMemberInfo GetCoopMemberInfo(PlayerController _PlayerController, int _playerID)
     {
         // The local player's ID returns null here, so a slot holding the local controller never
-        // matches in the loop and is passed over.
+        // matches below and is passed over.
         if (ActorManager.MyPlayerController.PhotonPlayerID == _playerID) return null;
 
-        // Slots are scanned in order, and the first one that is empty or already bound to this ID
-        // wins; an empty slot is claimed for the caller. Returns null when every slot holds some
-        // other player.
+        // A slot already bound to this ID wins over any empty one, wherever it stands. It is rebound
+        // when the player comes back with a different controller.
+        HUDCoopMemberInfo _Info = FindBoundMemberInfo(_playerID);
+        if (_Info != null)
+        {
+            if (_Info.TargetPlayerController != _PlayerController)
+            {
+                _Info.TargetPlayerController = _PlayerController;
+            }
+            return _Info;
+        }
+
+        // Otherwise the first empty slot is claimed for the caller. Returns null when every slot
+        // holds some other player.
         for (int _i = 0; _i < PlayerInfo.Length; _i++)
         {
             if (PlayerInfo[_i].TargetPlayerController == null)
@@ -132,10 +170,6 @@
                 PlayerInfo[_i].TargetPlayerController = _PlayerController;
                 return PlayerInfo[_i];
             }
-            else if (PlayerInfo[_i].TargetPlayerController.PhotonPlayerID == _playerID)
-            {
-                return PlayerInfo[_i];
-            }
         }
         return null;
     }
